The video settings value list works out its four labels (window mode, resolution, frame rate cap, frame rate display) twice, once at start-up and again during drawing, from two separately written copies. Anyone changing a wording or a rule must find and alter both, and a miss would show up only as a label that changes after the first draw. Each label's rule should exist once, with the rows identifiable by meaning rather than by bare numbers. What players see must stay the same, and the nearest-resolution lookup must still be skipped while drawing a hidden list.

The list has four rows, and each row's text is derived from live state: Screen.fullScreen, the current Screen.width and Screen.height, Common.MyAccount.targetFrameRate and Common.MyAccount.showFrameRate. Start computes all four texts right after it creates the placeholder rows. OnGUI then computes them again just before it sets GUI.skin and calls base.OnGUI. The two stretches are almost the same code written out twice.

I compare the copies to see whether any difference is deliberate. The window mode branches use the same condition and the same two translated strings. The resolution branches make the same call to ChooseNearestResolution and the same exact comparison of width and height. The frame rate text is built by the same concatenation, and the show or hide text by the same test. The only difference in behaviour is that OnGUI wraps the resolution row in a check of is_shown, while Start fills it unconditionally.

That difference has to survive. Start sets is_shown to false before it builds the rows, so if the resolution row always depended on is_shown, it would get no text from Start at all. Whether anything reads the name before the list is first shown is something I would still have to check, but there is no reason to open that question. In OnGUI the check is there for cost: the existing comment says it keeps ChooseNearestResolution from being called every frame while the list is hidden.

The problem is therefore one of maintenance, not of wrong output today. Suppose someone changes how an inexact size is labelled and alters only the code in Start. The new text appears at start-up and is overwritten by the old wording the first time OnGUI runs with the list shown. If they alter only OnGUI, the start-up text is the stale one. Either mistake compiles cleanly and is easy to miss, because the surviving copy looks complete.

The row numbers make this worse. Each block declares its own local a with a literal 0, 1, 2 or 3, and most blocks then increment it just before it goes out of scope. Those increments do nothing. They read as though a counter ran through the blocks, when every block in fact starts afresh. Which row a number means can only be learnt from the Japanese heading above it.

I want one private method, RefreshSettingLabels, that writes all the labels, called from both places. The resolution exception becomes a bool parameter: Start passes true and OnGUI passes is_shown. That puts the one real difference between the callers at the call sites, where a reader can see it, and leaves the label rules themselves shared.

I consider reading is_shown inside the method instead, which would save the parameter. It fails for exactly the reason above: Start has just set is_shown to false, so the first fill would skip the resolution row. Moving that assignment to after the fill would make the order of statements in Start carry hidden meaning. An explicit argument is plainer.

Another option is to remove the fill from Start and rely on OnGUI alone. That changes what the rows hold between Start and the first OnGUI, including while base.Start runs, and base.Start may well look at contents. MenuShowFrameRate and MenuTargetFrameRate also each hold a public reference to this list, so other components can reach it at moments I do not control. Keeping the early fill avoids having to prove that nobody depends on it.

For the rows I add private constants for the four indices and one for their count. Being private constants, they do not become serialized fields and do not widen what other classes can use. The count also belongs in the construction of the list. At present the loop runs up to contents.Capacity, which works because the list is created with a capacity of 4 and adding four items does not grow it. Capacity is a storage detail, though, and the loop really means the number of rows, so it should say that. The result is still four placeholders.

Take a window of 1000 by 700 and suppose the nearest known mode has some other size. With the present lines, Start compares both dimensions, finds a mismatch and puts the translation of カスタム in row 1; OnGUI repeats the same comparison once is_shown is true. With the new lines, Start passes true, the shared method makes that comparison and row 1 gets the same text. While the list is hidden, OnGUI passes false, row 1 keeps what it had, and ChooseNearestResolution is not called.

Take also a targetFrameRate of 30 with showFrameRate true. At present both copies put "30" followed by the translated fps suffix in row 2, and the translation of 表示 in row 3. The shared method builds the same two strings from the same values, in both the hidden and the shown case, because only the resolution row depends on the argument. If the cap then changes to 60, the next OnGUI writes "60" with the suffix, as it does today.

Order matters in two places. In Start the call has to come after the placeholder loop, since it indexes into contents, and before base.Start, where the texts are ready today. In OnGUI it has to come before base.OnGUI, so that the drawn labels are current. Both calls sit where the old blocks stand, so neither relation changes. The translated strings also remain literal arguments to Gettext.VS.Strings.T, which matters if a tool gathers them from the source.

I write the two simple on or off rows as conditional expressions, since both arms are calls to the same translation function. The resolution row stays an if and else: one arm calls CreateString on the found mode and the other calls the translation function, and the comment about exact matches belongs beside that comparison. The explanation of the fps suffix moves with its row, and the remark about hidden lists goes to the OnGUI call, where the decision is now made.

A test should pin down that after Start all four rows have text, including row 1 although is_shown is false. It should then change the window size while the list is hidden and confirm that OnGUI leaves row 1 alone but still updates the window mode and both frame rate rows. Showing the list and drawing again should bring row 1 up to date, with the mode's own string for an exact match and the custom label when only one dimension matches.

@@ -9,6 +9,12 @@
 using System.Collections.Generic;
 
 public class MenuVideoSettingsList : MenuLabelListWithClickableScript {
+	// Row order matches the first rows of MenuVideoSettings.
+	private const int WINDOW_MODE_ROW = 0;
+	private const int RESOLUTION_ROW = 1;
+	private const int FRAME_RATE_ROW = 2;
+	private const int SHOW_FRAME_RATE_ROW = 3;
+	private const int ROW_COUNT = 4;
 	public GUISkin menuSkin = null;
 	/// <summary>
 	/// Start this instance.
@@ -19,55 +25,17 @@
 		menuLength = 400;
 		is_shown = false;
 		is_activated = false;
-		contents = new List<Common.Contents>(4);
-		// With capacity 4 this adds four placeholder rows whose delegates are Common.NullMethod
+		contents = new List<Common.Contents>(ROW_COUNT);
+		// This adds one placeholder per row, whose delegates are Common.NullMethod
 		// until OnGUI copies the real ones.
-		for (int iCnt = 0; iCnt < contents.Capacity; ++iCnt) {
+		for (int iCnt = 0; iCnt < ROW_COUNT; ++iCnt) {
 			contents.Add(new Common.Contents());
 			contents[iCnt].explanation = string.Empty;
 			contents[iCnt].focus_method = Common.NullMethod;
 			contents[iCnt].execute_method = Common.NullMethod;
 		}
-		//フルスクリーン
-		{
-			int a = 0;
-			if (Screen.fullScreen) {
-				contents[a].name = Gettext.VS.Strings.T("全画面表示");
-			} else {
-				contents[a].name = Gettext.VS.Strings.T("ウィンドウ表示");
-			}
-			a++;
-		}
-		//解像度
-		{
-			int a = 1;
-			VideoResolution.ExtendResolution intResult = VideoResolution.ChooseNearestResolution(Screen.width, Screen.height);
-			// Only an exact width and height match shows the mode's string; any other size, for
-			// example a resized window, gets the custom label.
-			if (intResult.reso.width == Screen.width && intResult.reso.height == Screen.height) {
-				contents[a].name = intResult.CreateString();
-			} else {
-				contents[a].name = Gettext.VS.Strings.T("カスタム");
-			}
-			a++;
-		}
-		//フレームレート
-		{
-			int a = 2;
-			// The number is followed by a translated suffix, so a cap of 30 shows "30" then that
-			// suffix.
-			contents[a].name = Common.MyAccount.targetFrameRate.ToString() + Gettext.VS.Strings.T("fps");
-			a++;
-		}
-		//フレームレート表示
-		{
-			int a = 3;
-			if (Common.MyAccount.showFrameRate) {
-				contents[a].name = Gettext.VS.Strings.T("表示");
-			} else {
-				contents[a].name = Gettext.VS.Strings.T("非表示");
-			}
-		}
+		// is_shown is still false here, but the resolution row needs its first text too.
+		RefreshSettingLabels(true);
 		OptionScript optionScript = GetComponent<OptionScript>();
 		menuSkin = optionScript.menuSkin;
 		guiDepthContent = optionScript.guiDepthContent;
@@ -75,6 +43,33 @@
 		textColor = optionScript.textColor;
 		fadeInTime = optionScript.fadeInTime;
 		base.Start();
+	}
+	/// <summary>
+	/// Writes the current value of each setting into its row.
+	/// The resolution row is left as it is unless withResolution is true.
+	/// </summary>
+	void RefreshSettingLabels(bool withResolution) {
+		//フルスクリーン
+		contents[WINDOW_MODE_ROW].name = Screen.fullScreen
+			? Gettext.VS.Strings.T("全画面表示") : Gettext.VS.Strings.T("ウィンドウ表示");
+		//解像度
+		if (withResolution) {
+			VideoResolution.ExtendResolution intResult = VideoResolution.ChooseNearestResolution(Screen.width, Screen.height);
+			// Only an exact width and height match shows the mode's string; any other size, for
+			// example a resized window, gets the custom label.
+			if (intResult.reso.width == Screen.width && intResult.reso.height == Screen.height) {
+				contents[RESOLUTION_ROW].name = intResult.CreateString();
+			} else {
+				contents[RESOLUTION_ROW].name = Gettext.VS.Strings.T("カスタム");
+			}
+		}
+		//フレームレート
+		// The number is followed by a translated suffix, so a cap of 30 shows "30" then that
+		// suffix.
+		contents[FRAME_RATE_ROW].name = Common.MyAccount.targetFrameRate.ToString() + Gettext.VS.Strings.T("fps");
+		//フレームレート表示
+		contents[SHOW_FRAME_RATE_ROW].name = Common.MyAccount.showFrameRate
+			? Gettext.VS.Strings.T("表示") : Gettext.VS.Strings.T("非表示");
 	}
 	/// <summary>
 	/// Raises the GU event.
@@ -102,44 +97,9 @@
 			// focused.
 			focusIndex = -1;
 		}
-		//フルスクリーン
-		{
-			int a = 0;
-			if (Screen.fullScreen) {
-				contents[a].name = Gettext.VS.Strings.T("全画面表示");
-			} else {
-				contents[a].name = Gettext.VS.Strings.T("ウィンドウ表示");
-			}
-			++a;
-		}
-		//解像度
-		if (is_shown) {
-			// Only this label waits for is_shown, so ChooseNearestResolution is not called every
-			// frame while the list is hidden.
-			int a = 1;
-			VideoResolution.ExtendResolution intResult = VideoResolution.ChooseNearestResolution(Screen.width, Screen.height);
-			if (intResult.reso.width == Screen.width && intResult.reso.height == Screen.height) {
-				contents[a].name = intResult.CreateString();
-			} else {
-				contents[a].name = Gettext.VS.Strings.T("カスタム");
-			}
-			++a;
-		}
-		//フレームレート
-		{
-			int a = 2;
-			contents[a].name = Common.MyAccount.targetFrameRate.ToString() + Gettext.VS.Strings.T("fps");
-			++a;
-		}
-		//フレームレート表示
-		{
-			int a = 3;
-			if (Common.MyAccount.showFrameRate) {
-				contents[a].name = Gettext.VS.Strings.T("表示");
-			} else {
-				contents[a].name = Gettext.VS.Strings.T("非表示");
-			}
-		}
+		// Only the resolution row waits for is_shown, so ChooseNearestResolution is not called
+		// every frame while the list is hidden.
+		RefreshSettingLabels(is_shown);
 		GUI.skin = menuSkin;
 		base.OnGUI();
 		//マウスでのカーソルの移動を先に反映させる。
